When an event is given an error text that does not count as present, such as null, it reports no error but still keeps that text. The flag and the text then disagree, and code that reads the text of an event without an error can get null. An event without an error should always carry the same error text as a newly created one. Real error texts must be stored unchanged.

The error state of an event lives in two fields, hasError and errorText. The constructor sets them as a pair: the flag is false and the text is the empty string. setErrorText does not keep that pairing. It sets the flag according to TMSUtil.isPresent, but then assigns errorText after the if/else, so the argument is stored whichever way the check goes. A rejected argument therefore turns the flag off and still ends up as the event's error text.

Take an event that holds "Order rejected" and then receives null. I expect isPresent to answer false for null, which is still to be checked in TMSUtil. Under the present lines hasError becomes false and errorText becomes null, a value no freshly built event has. With the new lines the flag is false and the text is the empty string, as after construction. Passing "Order rejected" gives true and "Order rejected" both before and after. A string of spaces is probably rejected by isPresent as well; today it stays in the field beside a false flag, and afterwards it is replaced by the starting text.

The cause is that the "no error" state is spelled out in the constructor but only half repeated in the else branch. I could assign the empty string in that branch and be done, but then two places would each define what an event without an error looks like, and they could drift apart again. I prefer one small private method, clearError, that sets both fields and is called from the constructor and from the else branch. Being private, it cannot be overridden, so calling it during construction is safe for OrderEvt, TargetEvt and the other classes that derive from Evt. Correcting the value in the getter instead would leave the wrong text in the field itself, and this is a serializable class, so the field is where the state should be right.

What a caller can notice is narrow: after a text that isPresent rejects, the stored text is the starting one and no longer the argument. Code that compares the error text with null to detect the absence of an error would behave differently. That would be an odd test, since a new event does not start with null, but it is worth a search through the callers. The flag comes out the same for every input, and a later blank text still clears an earlier error. The summary on setErrorText says the text is stored either way, so it has to be reworded.

A test needs a small concrete subclass, because Evt is abstract. It should pin down that a real text sets the flag and comes back unchanged, that null after a real text leaves no error and the same text as a new event, and that a further real text after that is reported again. A case with only spaces is useful once the behaviour of isPresent is confirmed.

@@ -35,8 +35,7 @@
         {
             this.eventType = null;
             this.logError = true;
-            this.hasError = false;
-            this.errorText = "";
+            this.clearError();
         }
 
         public virtual EventType getEventType()
@@ -60,9 +59,9 @@
         }
 
         /// <summary>
-        /// hasError is recomputed from TMSUtil.isPresent on every call, and the text is stored
-        /// whichever way that check goes. containsError therefore reflects only the most recent
-        /// text passed here.
+        /// hasError is recomputed from TMSUtil.isPresent on every call, so containsError reflects
+        /// only the most recent text passed here. A text that passes the check is stored as given;
+        /// any other puts the flag and the text back to what a new event starts with.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -79,12 +78,22 @@
             if (TMSUtil.isPresent(errorText))
             {
                 this.hasError = true;
+                this.errorText = errorText;
             }
             else
             {
-                this.hasError = false;
+                this.clearError();
             }
-            this.errorText = errorText;
+        }
+
+        /// <summary>
+        /// Puts the flag and the text into the state of an event without an error. The constructor
+        /// and setErrorText both use it, so the two fields always agree.
+        /// </summary>
+        private void clearError()
+        {
+            this.hasError = false;
+            this.errorText = "";
         }
 
         public virtual bool isLogError()
